Mention templates that are added to a document after its first Commit never reach the rating service, because every later Commit does nothing and gives no sign of it. Calling Commit again should deliver the templates that have not been delivered yet, without sending earlier ones a second time. Otherwise the document's mentions and the templates used for rating drift apart without anyone noticing.

Commit guards itself with a single flag, _commited. The first call walks Mentions, hands every template to RatingService.Service.Add and sets the flag, and every later call returns before it looks at Mentions. The flag records that a push happened, not what was pushed, so the method cannot tell a harmless repeat from a call made because the list has grown. The summary even describes this outcome, but the caller gets no exception or return value to reveal that nothing was delivered.

Two short inputs show the difference. With A and B in Mentions, a first Commit adds A and B; if C is then appended and Commit runs again, the present lines add nothing and the service has received A, B. With the new lines the second call recognises A and B as delivered and adds only C, so it has received A, B, C. With A listed twice, a first call adds A twice both today and afterwards, and an immediate second call adds nothing in either case.

Simply dropping the flag would push A and B again on each call, and I see nothing in Commit to suggest that Add ignores repeats. Remembering only how many entries were pushed is shorter, but it goes wrong once an entry is removed or the order changes. So I keep the delivered templates themselves in _committedTemplates and match the entries of Mentions against a working copy of that list, using up one record per match. That keeps the first call exactly as it is, duplicates included, where a plain set would collapse them. IndexOf relies on the template's own equality, which is probably by reference; if it is by value, the counting still delivers equal entries as often as they are listed.

Some consequences deserve attention. Each template is recorded right after its Add, so if Add throws halfway, a retry resumes at the failing template, whereas today the flag stays unset and the retry sends the earlier ones again. A template taken out of Mentions and later put back is not sent twice. A null Mentions on a later call now throws as it does on a first call, instead of being hidden by the early return. If RatingService is replaced between calls, templates already delivered are not replayed into the new one, just as today. What still has to be checked is whether any code adds a late template both to Mentions and directly to the rating service, since a further Commit would then deliver it a second time.

A test should pin down that a repeated Commit on an unchanged list adds nothing, that a template appended between two calls arrives exactly once and after the earlier ones, that a duplicate entry is still added twice on the first call, and that removing an entry before appending another does not cause the new one to be skipped. The comments that describe a one-time push have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * one, which creates the note, comment, rating and custom-property services, each bound to this
  * document. The other constructors then set the Id (a new GUID when built from an instance) and,
  * when an alternate culture is given, mark the document multilingual. OnLoad and Unload publish or
- * clear the current DocInfo, and Commit pushes the Mentions templates into the rating service
- * once.
+ * clear the current DocInfo, and Commit pushes into the rating service the Mentions templates
+ * that it has not pushed before.
  */
 using Exams.Rating;
 using Exams.Services;
@@ -82,17 +82,22 @@
 
 
         /// <summary>
-        /// Runs once: after the first call the flag makes later calls return immediately, so
-        /// templates added to Mentions afterwards never reach the rating service.
+        /// Pushes the templates of Mentions that no earlier call has pushed, so it can be called
+        /// again after Mentions has changed. A template listed twice is pushed twice.
         /// </summary>
         internal void Commit() {
-            if (_commited) {
-                return;
+            // Each earlier push accounts for one entry of Mentions only.
+            var unmatched = new List<RatingTemplate>(_committedTemplates);
+            foreach (var template in Mentions) {
+                int index = unmatched.IndexOf(template);
+                if (index >= 0) {
+                    unmatched.RemoveAt(index);
+                    continue;
+                }
+                RatingService.Service.Add(template);
+                // Recorded one by one, so that a failing Add does not cause repeats on a retry.
+                _committedTemplates.Add(template);
             }
-            foreach (var template in Mentions) {
-                RatingService.Service.Add(template);
-            }
-            _commited = true;
         }
 
         public Dictionary<string, Data.Note> Notes { get; }
@@ -169,7 +174,8 @@
 
         private Data.InstanceBase _instance;
 
-        private bool _commited;
+        // Templates already handed to the rating service, in the order they were pushed.
+        private readonly List<RatingTemplate> _committedTemplates = new List<RatingTemplate>();
         
     }
 }
